The SPI speed and NAND options test changes two static settings, `Module1.spi_speed` and `Module1.nand_spare`. These outlive the `App`, and the test puts them back only on its last two lines. If any check before that fails, the reset never runs. Every later test in the run then starts with speed index 4 and the NAND spare option on, and may fail for reasons unrelated to its own code. The reset also writes fixed values rather than the ones the test found. The settings should be returned to what they were whether the test passes or fails.

The test `Spi_speed_and_nand_options_are_kept` is the one test here that is open about leaving global state behind. It opens the `spi_speed` dialog, picks index 4 and clicks OK. It reopens the dialog to check that "24 MHz" is shown, then runs a read ID job and checks the private `usb2_spi` field for `{ 4, 2 }`. After that it opens `Nand_options` twice and confirms that `checkBox2` stays checked. Only then does it write `Module1.spi_speed = 2` and `Module1.nand_spare = false`, and its comment gives the reason: both settings outlive the `App`.

The weakness is where that cleanup sits. xUnit reports a failing `Assert` by throwing, and the code uses no try or finally, so any failing check skips the two reset lines. Suppose the reopened dialog shows something other than "24 MHz", or `usb2_spi` holds another pair. The exception leaves the method while `spi_speed` is still 4 and before either NAND dialog has opened. One failure then spreads: later tests that read these settings, directly or through an `App` that picks them up, start in a state they never asked for. The true cause ends up buried among follow-on failures.

The second, smaller weakness is that the reset writes the constants 2 and false instead of the values that were there before. That only works while those constants happen to match what a fresh `App` leaves in place. If the default ever changes, this test silently forces the old value onto every test that runs after it.

So I want two things. The restore must run on every path out of the test body, and it must write back the values the test found rather than constants. I will read `Module1.spi_speed` and `Module1.nand_spare` into locals right after the `App` is built. The whole body then goes into a try, and the finally assigns the two locals back.

The code offers another place for the capture and restore: outside the `using`, with the finally running after the `App` is disposed. I prefer to keep both inside the `using`. Today the reset happens while `app` is still alive, just before disposal. If disposal probably reads or stores these settings, moving the restore after it would change what gets stored. Capturing after the `App` is constructed also means I save the state the tests actually run against, not whatever was there before startup. Keeping the restore before the end of the `using` block preserves the original ordering exactly.

I declare the locals with `var`. The only evidence in the test about the exact type of `spi_speed` is that it accepts the literal 2. `var` keeps the restore type-correct whatever that type is, and the same goes for `nand_spare`. I don't need `catch`, because xUnit still has to see the exception that a failing check throws. `finally` alone restores state and lets the failure propagate unchanged.

Only the top and bottom of the method change, but the body between them gains one level of indentation inside the try. Every dialog call, the `app.Job("readIDToolStripMenuItem_Click")` call, the `usb2_spi` reflection check and both NAND dialog calls stay exactly as they are, with the same arguments, order and assertions. No check is dropped or loosened. The comment at the end claims the settings "are reset for the tests that follow". That becomes imprecise, so I move the explanation to where the values are captured and say that they are put back even when a check fails.

Take a passing run first. The `App` starts and `spi_speed` is probably 2, which matches the old hard-coded reset, and `nand_spare` is probably false. The body sets them to 4 and to checked, and then the finally writes back 2 and false. The result matches the current behaviour.

Now a failing run. If the "24 MHz" check fails, the current code leaves `spi_speed` at 4 for the rest of the run. With the change, the finally still runs and writes back the captured value, and the failure is still reported against this test alone. In a run where an earlier test had left `spi_speed` at some other value, the old code would overwrite it with 2. The new code puts back exactly what it found, so it hides nothing about the earlier test.

Other static state is left alone. The test also triggers a write to the private `usb2_spi` field through the read ID job. Nothing in the current code resets that field, and the job probably rebuilds it each time, so adding a restore there would be a different task. The other tests touch `config_byte`, `buff` and `spi_mode`, but that state is probably set again on each device selection when an `App` starts. The comment here speaks only of the speed and NAND spare settings, and my change stays with those.

@@ -95,21 +95,29 @@
     {
         using (var app = new App())
         {
-            Ui.Dialog<spi_speed>(() => Ui.Click(app.m, "sPISpeedSettingToolStripMenuItem_Click"), f => { ((ComboBox)Ui.Get(f, "comboBox1")).SelectedIndex = 4; Ok(f); });
-            // Reopening the dialog shows 24 MHz, so speed index 4 was kept.
-            Ui.Dialog<spi_speed>(() => Ui.Click(app.m, "sPISpeedSettingToolStripMenuItem_Click"), f => { Assert.Equal("24 MHz", ((ComboBox)Ui.Get(f, "comboBox1")).Text); f.Close(); });
-            app.Job("readIDToolStripMenuItem_Click");
-            // After a read ID job, the private usb2_spi field is expected to hold 4 and then 2.
-            Assert.Equal(new[] { 4, 2 }, typeof(Module1).GetField("usb2_spi", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            // The static speed and NAND spare settings outlive the App, so the values found here
+            // are put back for the tests that follow, even when a check below fails.
+            var speed = Module1.spi_speed;
+            var spare = Module1.nand_spare;
+            try
+            {
+                Ui.Dialog<spi_speed>(() => Ui.Click(app.m, "sPISpeedSettingToolStripMenuItem_Click"), f => { ((ComboBox)Ui.Get(f, "comboBox1")).SelectedIndex = 4; Ok(f); });
+                // Reopening the dialog shows 24 MHz, so speed index 4 was kept.
+                Ui.Dialog<spi_speed>(() => Ui.Click(app.m, "sPISpeedSettingToolStripMenuItem_Click"), f => { Assert.Equal("24 MHz", ((ComboBox)Ui.Get(f, "comboBox1")).Text); f.Close(); });
+                app.Job("readIDToolStripMenuItem_Click");
+                // After a read ID job, the private usb2_spi field is expected to hold 4 and then 2.
+                Assert.Equal(new[] { 4, 2 }, typeof(Module1).GetField("usb2_spi", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
 
-            // The NAND dialog opens from both button1_Click_1 and the menu item, and the second
-            // opening sees the box the first one checked.
-            Ui.Dialog<Nand_options>(() => Ui.Click(app.m, "button1_Click_1"), f => { ((CheckBox)Ui.Get(f, "checkBox2")).Checked = true; Ok(f); });
-            Ui.Dialog<Nand_options>(() => Ui.Click(app.m, "nandFlashOptionsToolStripMenuItem_Click"), f => { Assert.True(((CheckBox)Ui.Get(f, "checkBox2")).Checked); f.Close(); });
-            // The static speed and NAND spare settings outlive the App, so they are reset for the
-            // tests that follow.
-            Module1.spi_speed = 2;
-            Module1.nand_spare = false;
+                // The NAND dialog opens from both button1_Click_1 and the menu item, and the second
+                // opening sees the box the first one checked.
+                Ui.Dialog<Nand_options>(() => Ui.Click(app.m, "button1_Click_1"), f => { ((CheckBox)Ui.Get(f, "checkBox2")).Checked = true; Ok(f); });
+                Ui.Dialog<Nand_options>(() => Ui.Click(app.m, "nandFlashOptionsToolStripMenuItem_Click"), f => { Assert.True(((CheckBox)Ui.Get(f, "checkBox2")).Checked); f.Close(); });
+            }
+            finally
+            {
+                Module1.spi_speed = speed;
+                Module1.nand_spare = spare;
+            }
         }
     }
 }
